A large message request that fails leaves its bookkeeping behind. If sending throws, or ending the request throws, the sender still counts it as pending, so the same request Id is refused from then on and the list keeps growing. Each leftover also holds the whole request data, though only the Id and topic tag are needed later.

A request that fails at either point should free its Id, with the original exception still reaching the caller. Tracking should not retain payloads. A file-based answer whose request is no longer tracked should be returned with the tag it carries instead of failing.

The sender keeps two collections: a list of request specifiers and a dictionary from specifier to original topic tag. SaveSpecifier fills both at the start of BeginLargeMessageRequest, and DeleteSpecifier empties both from EndLargeMessageRequest. The lifetime of a tracked request therefore runs from the first call to a successful second call, and nothing covers the case where either call throws.

In EndLargeMessageRequest the cause is plain. DeleteSpecifier needs requestResult.Id, and requestResult exists only if GetTheRealRequestResult returns. If EndRequest throws, or the file holding the answer can't be read, control never reaches the deletion. The caller has done the right thing by ending the request, yet the sender goes on treating it as pending.

BeginLargeMessageRequest has the same gap at the other end. SaveSpecifier runs first, and serialization, the move of an oversized payload to a file and the send itself follow. An exception in any of those leaves the specifier stored, and the caller has no operation in hand with which to end it. A natural retry with the same specifier then runs into the duplicate check and gets an ArgumentException that hides the real trouble.

Take a request with Id 42 and tag "orders" whose end throws. Today 42 stays in _requestSpecifiers, and the next begin with 42 throws the ArgumentException about an existing specifier. With the new code the first exception still reaches the caller, the entry goes away, and a second begin with 42 passes the duplicate check. Whether the base sender has its own objection to a repeated Id still has to be checked, but this class no longer adds one.

A second example is a specifier with Id 43 whose serialized text is 600000 characters, on a machine where the payload file can't be written. Today that exception surfaces and 43 remains stored together with all its data. Afterwards the same exception surfaces, but the catch in BeginLargeMessageRequest has released the entry, so the caller can free some space and send 43 again.

What gets stored deserves a second look too. The lookups use only the Id, and the only other thing read back is the tag, yet the list holds the full specifier. In a class made for large messages that is the worst object to keep alive. I replace both collections with one list of small PendingRequest entries holding the Id, the original tag and the operation. One list also means the two structures can't drift apart. The operation may itself refer to request data inside the base sender; that is probably so while a request runs, and it is not something this class can shorten.

The operation is in the entry because a failed end gives me no result and so no Id. The IAsyncOperation passed to EndLargeMessageRequest is the only thing that identifies the request at that moment. I could look for an Id on the operation or smuggle one through the state object, but the first relies on members I have no grounds to assume, and the second would alter what the caller's callback receives. Comparing references needs neither. It does assume that the callback delivers the same instance that the begin call returned, which is probably true and worth confirming; if it isn't, a failed end merely leaves the entry in place, as happens today.

There is an ordering trap here. The callback may run before BeginLargeMessageRequest has received its operation, either on another thread or synchronously. A successful end in that window is harmless, since it releases by Id. A failed end finds no entry carrying its operation, and the begin call would then tie the operation to an entry nobody will ever end again. So ReleaseFailedRequest remembers such an operation in _earlyFailures, and AttachOperation drops the entry when it meets that operation.

That extra list must not become a leak of its own. An operation is added only when some entry still lacks its operation, which is the only situation where the early failure is possible. Once attaching an operation leaves every remaining entry with its own, the list is cleared. Holding the lock across the whole send would cover only callbacks on another thread, because a synchronous one re-enters the lock, and it would block every other begin and end during file and transport work and invite a deadlock with callbacks, so I prefer the small amount of state.

A null operation needs care, because an entry whose send is still running also has a null Operation. A bare reference comparison would let EndLargeMessageRequest(null) release somebody else's request. The predicate therefore requires the entry's operation to be non-null before comparing. In the catch of the begin method I release by the entry object itself and not by Id, so that cleanup can only ever touch the entry that this very call created.

Restoring the tag changes slightly. Today an untracked file-based result makes GetSpecifier return null, and indexing _originalTags with null throws ArgumentNullException, although the answer has been loaded. Untracked results become a little more likely once a failed end releases its entry, for example if a caller tries to end the same operation again. I return the result with the tag from the file in that case, which matches how the public overload already treats its results. For a tracked request with tag "orders" the result still comes back tagged "orders".

Some behaviour stays deliberately as it is. A repeated Id among requests that are still pending is rejected with the same ArgumentException text, before anything is sent. Requests that nobody ever ends remain tracked, because this class can't tell an abandoned request from a slow one. A payload file written just before a failed send isn't cleaned up either; that belongs to the file-based helper and is a separate question. The adapter in front of this class begins and ends requests through these same two methods, and their signatures don't move.

To keep the begin method readable I let it deal only with tracking, and the existing serialization and sending steps become the body of a private method, SendTrackedRequest. That gives one try block around everything that can go wrong after the entry is stored. Both catch blocks rethrow with a bare throw, so type and stack trace survive.

Tests should pin down four things. A begin that throws, and an end that throws, must each allow the same Id to be begun again and must surface the original exception. A callback that ends a failing request synchronously, before the begin call returns, must leave nothing tracked. A second begin with the Id of a request still pending must go on throwing ArgumentException. And a file-based answer must carry the caller's original tag when its request is tracked, and be returned with its own tag when it isn't.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Sends requests through the base sender, moving oversized payloads to files and keeping each
-    /// pending request's specifier until its result is ended.
+    /// pending request's Id and topic tag until the request is ended or fails.
     /// </summary>
     public class LargeMessageRequestSenderMessageBasedEx<TTopicData, TTopicResult> : RequestSenderBase<TTopicData, TTopicResult>, ILargeMessageRequestSender<TTopicData, TTopicResult> where TTopicData : new()
     {
@@ -23,9 +23,11 @@
 
         private readonly EndPoint _localEndPoint;
 
-        private readonly List<RequestSpecifier<TTopicData>> _requestSpecifiers = new List<RequestSpecifier<TTopicData>>();
-
-        private readonly Dictionary<RequestSpecifier<TTopicData>, String> _originalTags = new Dictionary<RequestSpecifier<TTopicData>, String>();
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+        // Operations whose end failed before BeginLargeMessageRequest had tied them to their pending
+        // request. Guarded by the lock on _pendingRequests.
+        private readonly List<IAsyncOperation> _earlyFailures = new List<IAsyncOperation>();
 
         #endregion Fields
 
@@ -63,10 +65,26 @@
 
         public IAsyncOperation BeginLargeMessageRequest(RequestSpecifier<TTopicData> requestData, AsyncOperationCallback callback, Object state)
         {
-            // The specifier and its topic tag are stored before a marker copy may take its place
-            // below, so the original tag survives for restoring it on the result; a repeated
-            // request Id throws here and nothing is sent.
-            SaveSpecifier(requestData);
+            // The Id and topic tag are stored before a marker copy may take the specifier's place,
+            // so the original tag survives for restoring it on the result; a repeated request Id
+            // throws here and nothing is sent.
+            PendingRequest pendingRequest = TrackRequest(requestData);
+            try
+            {
+                IAsyncOperation operation = SendTrackedRequest(requestData, callback, state);
+                AttachOperation(pendingRequest, operation);
+                return operation;
+            }
+            catch
+            {
+                // The caller gets no operation to end, so the request is released here.
+                ReleaseRequest(pendingRequest);
+                throw;
+            }
+        }
+
+        private IAsyncOperation SendTrackedRequest(RequestSpecifier<TTopicData> requestData, AsyncOperationCallback callback, Object state)
+        {
             String jsonString = Serializer.Serialize(requestData);
             Int32 length = jsonString.Length; //Get Message length in characters
             // Above 500000 characters of serialized text the payload goes to a file and only a copy
@@ -86,17 +104,27 @@
 
         public RequestResult<TTopicResult> EndLargeMessageRequest(IAsyncOperation result)
         {
-            var requestResult = GetTheRealRequestResult(result);
-            // The specifier is removed only here; requests that are never ended stay in the list,
-            // and their Id cannot be reused.
-            DeleteSpecifier(requestResult.Id);
+            RequestResult<TTopicResult> requestResult;
+            try
+            {
+                requestResult = GetTheRealRequestResult(result);
+            }
+            catch
+            {
+                // Without a result there is no Id, so the request is found by its operation.
+                ReleaseFailedRequest(result);
+                throw;
+            }
+            // Requests that are sent but never ended stay in the list, and their Id cannot be
+            // reused.
+            ReleaseRequest(GetPendingRequest(requestResult.Id));
             return requestResult;
         }
 
         public RequestResult<TTopicResult> GetTheRealRequestResult(RequestResult<TTopicResult> requestResult)
         {
             // Unlike the private overload, this one does not restore the original tag, since no
-            // specifier lookup is made; the returned result keeps whatever tag the file content
+            // pending request is looked up; the returned result keeps whatever tag the file content
             // holds.
             if (requestResult.Topic.Tag == "FILEBASED_MESSAGE")
             {
@@ -112,11 +140,12 @@
             {
                 requestResult = LargeMessageRequestResultFileBased<TTopicResult>.GetRequestResultFromFileEx(requestResult);
                 // A file-based result comes back carrying the FILEBASED_MESSAGE tag; the caller's
-                // original tag is restored from the one stored with the specifier, which exists only
-                // while EndLargeMessageRequest has not yet deleted it.
-                lock (_requestSpecifiers)
-                {
-                    requestResult.Topic.Tag = _originalTags[GetSpecifier(requestResult.Id)];
+                // original tag is restored from the pending request. If that has been released
+                // already, the result keeps the tag it carries.
+                PendingRequest pendingRequest = GetPendingRequest(requestResult.Id);
+                if (pendingRequest != null)
+                {
+                    requestResult.Topic.Tag = pendingRequest.OriginalTag;
                 }
             }
 			return requestResult;
@@ -137,43 +166,80 @@
             base.CancelRequest(result);
         }
 
-        private void SaveSpecifier(RequestSpecifier<TTopicData> requestSpecifier)
-        {
-            lock (_requestSpecifiers)
-            {
-                if (GetSpecifier(requestSpecifier.Id) != null)
+        private PendingRequest TrackRequest(RequestSpecifier<TTopicData> requestSpecifier)
+        {
+            lock (_pendingRequests)
+            {
+                if (GetPendingRequest(requestSpecifier.Id) != null)
                 {
                     throw new ArgumentException(String.Format("The request specifier {0} already existst in specifiers", requestSpecifier.Id));
                 }
-                _requestSpecifiers.Add(requestSpecifier);
-                _originalTags[requestSpecifier] = requestSpecifier.Topic.Tag;
-            }
-        }
-
-        private RequestSpecifier<TTopicData> GetSpecifier(RequestId requestId)
-        {
-            RequestSpecifier<TTopicData> requestData;
-            lock (_requestSpecifiers)
-            {
-                // SingleOrDefault throws if two entries share an Id, which SaveSpecifier prevents
+                var pendingRequest = new PendingRequest { Id = requestSpecifier.Id, OriginalTag = requestSpecifier.Topic.Tag };
+                _pendingRequests.Add(pendingRequest);
+                return pendingRequest;
+            }
+        }
+
+        private PendingRequest GetPendingRequest(RequestId requestId)
+        {
+            lock (_pendingRequests)
+            {
+                // SingleOrDefault throws if two entries share an Id, which TrackRequest prevents
                 // by rejecting duplicates.
-                requestData = _requestSpecifiers.SingleOrDefault(s => s.Id.Id == requestId.Id);
-            }
-            return requestData;
-        }
-
-        private void DeleteSpecifier(RequestId requestId)
-        {
-            RequestSpecifier<TTopicData> requestData;
-            lock (_requestSpecifiers)
-            {
-                requestData = _requestSpecifiers.SingleOrDefault(s => s.Id.Id == requestId.Id);
-                _requestSpecifiers.Remove(requestData);
-                if (requestData != null)
-                {
-                    _originalTags.Remove(requestData);
-                }
-            }
+                return _pendingRequests.SingleOrDefault(p => p.Id.Id == requestId.Id);
+            }
+        }
+
+        private void AttachOperation(PendingRequest pendingRequest, IAsyncOperation operation)
+        {
+            lock (_pendingRequests)
+            {
+                pendingRequest.Operation = operation;
+                // The callback can run before the operation is known here; if it ended the request
+                // with a failure, nobody will end it again.
+                if (_earlyFailures.Remove(operation))
+                {
+                    _pendingRequests.Remove(pendingRequest);
+                }
+                if (_pendingRequests.All(p => p.Operation != null))
+                {
+                    _earlyFailures.Clear();
+                }
+            }
+        }
+
+        private void ReleaseRequest(PendingRequest pendingRequest)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Remove(pendingRequest);
+            }
+        }
+
+        private void ReleaseFailedRequest(IAsyncOperation operation)
+        {
+            lock (_pendingRequests)
+            {
+                // Entries still being sent have no operation yet and must not match a null one.
+                Int32 released = _pendingRequests.RemoveAll(p => p.Operation != null && ReferenceEquals(p.Operation, operation));
+                if (released == 0 && _pendingRequests.Any(p => p.Operation == null))
+                {
+                    _earlyFailures.Add(operation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is kept of a request until it is ended or fails; the request data is left out.
+        /// </summary>
+        private class PendingRequest
+        {
+            public RequestId Id { get; set; }
+
+            public String OriginalTag { get; set; }
+
+            // Null until the base sender has returned the operation.
+            public IAsyncOperation Operation { get; set; }
         }
 
         #endregion Public Methods
